Uninstalling unenrolls every practice that shares data, and rollback enrolls the same ones again. Which practices those are is worked out twice, by the same filter over the saved enrollment map, once in Execute and once in Revert. Rollback also needs a special case for the map never having been read. If one filter is changed without the other, rollback would enroll a different set than uninstall removed. We want that decision made in one place, with rollback simply following it. Results, the order of practices and behaviour after a partial or failed uninstall must stay as they are.

Execute reads a dictionary of practice ids to enrollment flags, keeps the whole dictionary in a field, and then queries its keys for those whose flag is true. Revert goes back to the same field and runs a query that is identical apart from the variable it lands in. What the two methods really share is the answer to that query, the set of practices that were enrolled at the start, yet the class stores the input and derives the answer each time it is wanted.

That is the root of the awkwardness. The rule that Revert must enroll exactly what Execute set out to unenroll is held up only by two long lines staying the same. Someone who narrows the selection in Execute, say to leave out one kind of practice, has to remember the second line, and nothing would complain if they forgot: Revert would quietly enroll practices that were never touched. The entries with a false flag are also carried around for no purpose, since neither method does anything with them.

I keep the answer instead. Execute reads the map into a local, filters it once, and stores the ids in a list field called enrolledPracticeIds; both loops then walk that list. I considered leaving the dictionary in place and moving the query into a shared helper. That would remove the repeated text, but Revert would still re-derive something Execute already knew, and the null case would still need handling. Storing the list makes the link between the two methods direct.

The null check goes away for the same reason. Today the field is null until the repository call returns, so Revert has to ask before it can look at the keys. If the list starts out empty, Revert after no Execute, or after an Execute whose read throws, loops over nothing and goes on to the success result, which is what the guarded version does now. One level of nesting disappears with it.

Timing is the part that needs care. The present query is lazy and is evaluated as the loop in Execute advances, while Revert evaluates its own copy later. The stored version has to be a real list, hence ToList, and it has to be assigned before the first practice is unenrolled. If it were filled as each call succeeded, a failure halfway would leave Revert with a shorter set than it has today. The existing behaviour is that practices Execute never reached are enrolled again as well, and I want to keep that.

Take a map of A true, B false, C true. Under the present lines Execute calls UnEnrollPractice for A and then C, and Revert filters the saved map again and calls EnrollPractice for A and then C. With the list, Execute stores A and C, unenrolls them in that order, and Revert enrolls them in that order. If unenrolling A throws, the present Revert still enrolls A and C because the full map is saved; the list already holds both by then, so the outcome is the same. Both versions go through Keys, so the order is the dictionary's own in each case.

Copying the ids does mean that a later alteration of the dictionary no longer reaches Revert. The repository probably hands back a fresh map on each call, so I expect no difference in practice, and a snapshot is what a rollback should work from anyway. The success and failure results are built as before, and no public member changes. The comments do need attention: the header, the field summary and the notes in both methods all describe a saved map, a lazy query or a null field, and each would become false if left alone.

A test should use a repository double that records its calls. It should pin the A, B, C case in both directions, a throw on the first unenroll followed by a Revert that enrolls A and C, and a Revert with no prior Execute that reports success and enrolls nobody. A throw while reading the map, followed by Revert, is worth adding, since that is the other path the null check serves today.

@@ -1,10 +1,10 @@
 /*
  * Unenrolls from sharing every practice whose enrollment flag is true, and re-enrolls the same
  * practices on rollback. LoadConfiguration gives the repository its database connection and must
- * run first. Execute reads the map of practices to flags and keeps it in
- * practicesShareEnrollmentStatus. That map is the only state Revert uses to decide which practices
- * to enroll again. Both methods turn any exception into a Failure result that carries only the
- * exception message.
+ * run first. Execute reads the map of practices to flags and keeps the ids whose flag is true in
+ * enrolledPracticeIds. That list is the only state Revert uses to decide which practices to enroll
+ * again. Both methods turn any exception into a Failure result that carries only the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     {
         private PracticeMiscRepository practiceMiscRepository;
         /// <summary>
-        /// Practice id mapped to enrollment flag, as read by Execute; it stays null until
-        /// GetPracticesShareEnrolments returns, which Revert checks.
+        /// Ids of the practices whose enrollment flag was true when Execute read the map, in map
+        /// order; it stays empty until GetPracticesShareEnrolments returns.
         /// </summary>
-        private Dictionary<string, bool> practicesShareEnrollmentStatus;
+        private List<string> enrolledPracticeIds = new List<string>();
 
         public UninstallUnenrollFromShare(PracticeMiscRepository practiceMiscRepository)
         {
@@ -45,11 +45,12 @@
             OperationResult result;
             try
             {
-                practicesShareEnrollmentStatus = practiceMiscRepository.GetPracticesShareEnrolments();
-                // The query is lazy and runs in the foreach; for a map like {A: true, B: false, C:
-                // true} it yields A and C.
-                var practicesToUnenroll = from pId in practicesShareEnrollmentStatus.Keys where practicesShareEnrollmentStatus[pId] select pId;
-                foreach (var practiceId in practicesToUnenroll)
+                var enrollmentStatus = practiceMiscRepository.GetPracticesShareEnrolments();
+                // Saved in full before the first practice is unenrolled, so Revert has every id even
+                // if the loop stops partway; for a map like {A: true, B: false, C: true} the list
+                // holds A and C.
+                enrolledPracticeIds = (from pId in enrollmentStatus.Keys where enrollmentStatus[pId] select pId).ToList();
+                foreach (var practiceId in enrolledPracticeIds)
                 {
                     practiceMiscRepository.UnEnrollPractice(practiceId);
                 }
@@ -69,17 +70,13 @@
             OperationResult result;
             try
             {
-                // Null when Execute never ran or failed while reading the map; nothing is enrolled
-                // then and Revert still reports success.
-                if (practicesShareEnrollmentStatus != null)
+                // Empty when Execute never ran or failed while reading the map; nothing is enrolled
+                // then and Revert still reports success. Otherwise it holds every id Execute set out
+                // to unenroll, so if Execute stopped partway through, practices it never reached are
+                // enrolled again as well.
+                foreach (var practiceId in enrolledPracticeIds)
                 {
-                    // Uses the full saved map, so if Execute stopped partway through unenrolling,
-                    // practices it never reached are enrolled again as well.
-                    var practicesToEnroll = from pId in practicesShareEnrollmentStatus.Keys where practicesShareEnrollmentStatus[pId] select pId;
-                    foreach (var practiceId in practicesToEnroll)
-                    {
-                        practiceMiscRepository.EnrollPractice(practiceId);
-                    }
+                    practiceMiscRepository.EnrollPractice(practiceId);
                 }
 
                 result = new OperationResult { Status = OperationStatus.Success };
